Most value conversions in the core tests are checked with a single example each: one KNX group address, one colour, Sunday only among the weekdays, one byte value, one colour point, one recall delay and one recall count. Nothing pins down the edges of these ranges, such as main group 31, middle group 7, a zero or full colour channel, Monday to Saturday, byte 0 and 255, or a count of 1. A packing or off-by-one mistake at those edges would pass unnoticed. The conversions and counts should be checked over tables of inputs that include these edges, and every check that exists today must stay.

The existing conversion test, J12_KnxColourAndDayOfWeekConversions, is one long Fact that checks three unrelated helpers with one example each. For KNX it packs "1/2/3" into 0x0A03 and prints it back. It shows that "40/9/255" prints as "31/7/255", that "-" is invalid, and that 0x1203 prints as "1.2.3". For colour it reads and prints one text, "(255; 128; 0)", turns "255,128,0" into a number, shows that a two-part text gives White and that the top byte of 0x12FF8000 is dropped. For weekdays it covers only Sunday and byte 0. The first failing assertion stops the whole method, so a mistake in the KNX part hides everything after it.

The weakness is in the single example per rule, not in any one assertion. Take "1/2/3". Main 1 sits at bit 11, middle 2 at bit 9 and sub 3 in the low byte, so every field is small and well inside its width. A shift that is one bit off, or a mask that keeps four middle bits instead of three, could still give a sensible value for some inputs. Only values at the top of each field expose such mistakes: "31/0/0" must be 0xF800, "0/7/0" must be 0x0700, "0/0/255" must be 0x00FF and "31/7/255" must be 0xFFFF. The same holds for the colour number. "255,128,0" giving 0xFF8000 does not show the blue byte being placed at all, because blue is 0. "1,2,3" giving 0x010203 and "0,0,255" giving 0x0000FF do.

I want table-driven cases, and xUnit's Theory with InlineData is the obvious tool. The Xunit namespace is already imported, and each row reports on its own, so a failing edge names itself. I considered adding more asserts to the existing Facts, but that keeps the stop-at-first-failure problem and makes the tests harder to read. I split J12 into focused tests, one per helper and rule. Every assertion that exists today survives, either as a row of a theory or unchanged in a small Fact. The 0x0A03 check and the "1/2/3" print become the first KNX row. "40/9/255" becomes the first clamp row. The "-" checks, the two-part White check, the 0x12FF8000 print and the byte-0 Monday check each keep their own Fact.

Parameter types need care, because I only know the helpers from how the file calls them. KnxUtil.FromString and StringToColor take strings, so theories over strings are safe. For KnxUtil.ToAddressString and ColorStringUtil.LongColorNumberToString the file passes only integer literals. The parameter could be int, uint or long, and 0x12FF8000 compiling rules out anything narrower than 32 bits. A theory parameter of a fixed type could fail to convert, so those two get Facts with literal arguments, which convert to any of these types. ByteTDayOfWeek probably takes a byte, so the weekday theory casts its int with (byte)number. That compiles whether the parameter is byte or any wider integer. For StringToLongColorNumber the existing comparison with 0xFF8000u tells me the result accepts a uint expected value, so a uint theory parameter with u-suffixed InlineData values is safe.

For the KNX rows I chose values where the expected number follows directly from the layout the comment states. Main goes into the top 5 bits, middle into the next 3 and sub into the low byte. I leave out 0/0/0. An all-zero group address may well be treated as unset, and I do not want a row whose answer I would be guessing. Each row also asserts Valid and prints back to the same text, which the existing "1/2/3" check already shows for one case. The clamp rows split the existing two-part case into its halves, "40/2/3" giving "31/2/3" and "1/9/3" giving "1/7/3". This shows that each field is clamped on its own, not only when both are out of range together. I add no row for a sub above 255, since nothing in the file says what happens there.

ToAddressString prints the high nibble, the next nibble and the low byte. Alongside 0x1203 giving "1.2.3" I add 0x0001 giving "0.0.1", 0x1000 giving "1.0.0", 0x0F00 giving "0.15.0" and 0xFFFF giving "15.15.255". These move each field to its edge one at a time.

For colour, the read-back theory runs "(0; 0; 0)", "(255; 255; 255)", "(1; 2; 3)" and "(0; 0; 255)" besides the existing text. The print Fact checks that 0xFF8000 prints the same as 0x12FF8000. It also checks that 0x7F000000, whose low three bytes are all zero, prints as "(0; 0; 0)". So the dropped top byte never leaks into a channel.

For weekdays, the one point I know, Sunday as 7, together with byte 0 falling back to Monday, strongly suggests Monday as 1 through Saturday as 6. If Monday were 0, Sunday would be 6, not 7. The theory covers all seven days both ways, and byte 0 keeps its separate Fact. I leave bytes above 7 out because nothing states their result.

Beyond J12, the same single-example weakness appears in three more places. J8 checks ValidByte only at 7, so I add a theory over 0, 1, 128 and 255. Each row asserts Valid, Wert, the ToStringObject text and that Clear makes the value invalid, which are the properties the file already relies on. The colour point is checked only at 0.5 and 0.25, which the existing comment explains as 32767 and 16383 with the fraction dropped. I pick rows whose products are safe under double arithmetic. 0.75 and 0.125 are exact in binary, giving 49151.25 and 8191.875, which truncate to 49151 and 8191. Both orders of these, plus 0.1 and 0.1, which gives 6553.5 and so 6553, show that x comes first, that truncation rather than rounding holds, and that it holds at more than one point. I avoid 0.0 and 1.0, because SetXY may well reject points on the edge of the colour space.

The recall handler test uses one delay of three intervals: nothing after two Actions, fired once after four. I turn that pattern into a theory over 1, 2, 3 and 5 intervals. Nothing may fire after one Action fewer than the interval count, and exactly one firing with the tag must be there after one Action more. Two more Actions must not add a second firing, which the existing four-Action run does not check for three intervals. The bound stays as loose as today's test, allowing either the n-th or the (n+1)-th Action, because I do not want to pin down which tick the center counts first. The same goes for RecallItem, checked today only with a count of 2. A theory over 1, 2 and 4 asserts that ActionTimer returns false before the counted call, true on it, and false twice after. The handler must run exactly once.

The message center is static and shared, but only the recall theory depends on it, and it records only the firings of its own handler. Handlers left over from other tests do not touch its list. The ValidByte and colour theories queue change messages for rooms nobody listens to, as several existing tests already do. The assembly attribute keeps everything serial.

Concretely, under the present code "31/7/255" is only ever reached as the printed form of "40/9/255", and its packed value is never asserted. With the new rows, FromString("31/7/255") must give 0xFFFF and print back as "31/7/255". Likewise, "0,0,255" is never tried today. After the change it must give 0x0000FF, which catches a blue byte that is not placed or is shifted.

I also update the header comment, so that it says the conversions, value texts and recall counts are checked over tables of inputs that include the edges of their ranges. The old J12 name disappears, which nothing outside this class refers to. Room and Wait stay untouched, since other test files construct rooms and poll with Wait.For.

@@ -4,8 +4,10 @@
  * listeners, with merging, filters, blocking and recall handlers. Other tests cover the element
  * tree with add, delete and lookups, valid values and their messages, an XML write and read-back,
  * and depth-first walking with ElementListChain. KNX address, colour, weekday and container
- * helpers are tested too. The message center is static and shared, so some tests call Action to
- * flush messages from their own setup before they listen, and the assembly attribute keeps tests
+ * helpers are tested too, and the conversions, value texts and recall counts are checked over
+ * tables of inputs that include the edges of their ranges. The message center is static and
+ * shared, so some tests call Action to flush messages from their own setup before they listen,
+ * and the assembly attribute keeps tests
  * from running in parallel.
  */
 using System;
@@ -213,6 +215,29 @@
             ChangeMessageCenter.Action();
             ChangeMessageCenter.Action();
             Assert.Equal(new object[] { "tag" }, fired);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RecallHandlerFiresOnceForEveryWholeNumberOfIntervals(int intervals)
+        {
+            var fired = new List<object>();
+            // The handler is still waiting after one Action fewer than its number of intervals,
+            // and has fired exactly once after one Action more.
+            ChangeMessageCenter.AddRecallHandler(intervals * ChangeMessageCenter.actionTimeInterval, (a, b, c) => fired.Add(a), "tag", null, null);
+            for (int i = 0; i < intervals - 1; i++)
+                ChangeMessageCenter.Action();
+            Assert.Empty(fired);
+            ChangeMessageCenter.Action();
+            ChangeMessageCenter.Action();
+            Assert.Equal(new object[] { "tag" }, fired);
+            // Further Actions do not fire it a second time.
+            ChangeMessageCenter.Action();
+            ChangeMessageCenter.Action();
+            Assert.Single(fired);
         }
 
         [Fact]
@@ -280,6 +305,39 @@
             Assert.Equal("32767 - 16383", colour.ToString());
             ChangeMessageCenter.Action();
             Assert.Equal(new[] { "colour" }, received.ConvertAll(m => m.name));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(128)]
+        [InlineData(255)]
+        public void J8_ValidByteTextFollowsEveryValueUpToTheByteLimits(int value)
+        {
+            var room = new Room("room");
+            room.level.ValidWert = (byte)value;
+            Assert.True(room.level.Valid);
+            Assert.Equal(value, room.level.Wert);
+            Assert.Equal(value.ToString(), room.level.ToStringObject().Text);
+            // Clear makes the value invalid at the limits too.
+            room.level.Clear();
+            Assert.False(room.level.Valid);
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25, "32767 - 16383")]
+        [InlineData(0.25, 0.5, "16383 - 32767")]
+        [InlineData(0.75, 0.125, "49151 - 8191")]
+        [InlineData(0.125, 0.75, "8191 - 49151")]
+        [InlineData(0.1, 0.1, "6553 - 6553")]
+        public void J8_ValidColourPrintsXYAsFractionsOf65535WithTheFractionDropped(double x, double y, string expected)
+        {
+            // x comes first, and each part is its fraction of 65535 with the fraction dropped:
+            // 0.75 gives 49151.25 and 0.125 gives 8191.875.
+            var colour = new ValidColour(new DataItemDiscriptor("colour"), new Room("room"));
+            Assert.True(colour.SetXY(x, y));
+            Assert.True(colour.Valid);
+            Assert.Equal(expected, colour.ToString());
         }
 
         [Fact]
@@ -386,33 +444,115 @@
             Assert.False(single.ActualChainItem.Up());
         }
 
-        [Fact]
-        public void J12_KnxColourAndDayOfWeekConversions()
-        {
-            // "1/2/3" packs main 1 into the top 5 bits, middle 2 into the next 3 and sub 3 into
-            // the low byte: 0x0800 + 0x0200 + 3 = 0x0A03.
-            ValidUInt16 address = KnxUtil.FromString("1/2/3");
-            Assert.Equal(0x0A03, address.Wert);
-            Assert.Equal("1/2/3", KnxUtil.ToString(address));
-            // Main 40 and middle 9 are out of range and come back as their maxima, 31 and 7.
-            Assert.Equal("31/7/255", KnxUtil.ToString(KnxUtil.FromString("40/9/255")));
+        [Theory]
+        [InlineData("1/2/3", 0x0A03)]
+        [InlineData("0/0/1", 0x0001)]
+        [InlineData("0/0/255", 0x00FF)]
+        [InlineData("0/7/0", 0x0700)]
+        [InlineData("1/0/0", 0x0800)]
+        [InlineData("31/0/0", 0xF800)]
+        [InlineData("31/7/255", 0xFFFF)]
+        public void J12_KnxGroupAddressPacksItsPartsAndPrintsBack(string text, int packed)
+        {
+            // Main goes into the top 5 bits, middle into the next 3 and sub into the low byte:
+            // "1/2/3" is 0x0800 + 0x0200 + 3 = 0x0A03, and "31/7/255" fills all 16 bits.
+            ValidUInt16 address = KnxUtil.FromString(text);
+            Assert.True(address.Valid);
+            Assert.Equal(packed, address.Wert);
+            Assert.Equal(text, KnxUtil.ToString(address));
+        }
+
+        [Theory]
+        [InlineData("40/9/255", "31/7/255")]
+        [InlineData("40/2/3", "31/2/3")]
+        [InlineData("1/9/3", "1/7/3")]
+        public void J12_KnxPartsOutOfRangeComeBackAsTheirMaxima(string text, string expected)
+        {
+            // A main part above 31 comes back as 31 and a middle part above 7 as 7, each on its
+            // own.
+            Assert.Equal(expected, KnxUtil.ToString(KnxUtil.FromString(text)));
+        }
+
+        [Fact]
+        public void J12_KnxDashGivesAnInvalidAddress()
+        {
             // "-" gives an invalid value, which prints as "-" again.
             Assert.False(KnxUtil.FromString("-").Valid);
             Assert.Equal("-", KnxUtil.ToString(KnxUtil.FromString("-")));
-            // 0x1203 prints as its high nibble, its next nibble and its low byte: 1.2.3.
+        }
+
+        [Fact]
+        public void J12_KnxAddressStringShowsTwoNibblesAndTheLowByte()
+        {
+            // A value prints as its high nibble, its next nibble and its low byte: 0x1203 is 1.2.3.
             Assert.Equal("1.2.3", KnxUtil.ToAddressString(0x1203));
-
-            Assert.Equal("(255; 128; 0)", ColorStringUtil.ColorToString(ColorStringUtil.StringToColor("(255; 128; 0)")));
+            Assert.Equal("0.0.1", KnxUtil.ToAddressString(0x0001));
+            Assert.Equal("1.0.0", KnxUtil.ToAddressString(0x1000));
+            Assert.Equal("0.15.0", KnxUtil.ToAddressString(0x0F00));
+            Assert.Equal("15.15.255", KnxUtil.ToAddressString(0xFFFF));
+        }
+
+        [Theory]
+        [InlineData("(255; 128; 0)")]
+        [InlineData("(0; 0; 0)")]
+        [InlineData("(255; 255; 255)")]
+        [InlineData("(1; 2; 3)")]
+        [InlineData("(0; 0; 255)")]
+        public void J12_ColourTextReadsBackUnchanged(string text)
+        {
+            Assert.Equal(text, ColorStringUtil.ColorToString(ColorStringUtil.StringToColor(text)));
+        }
+
+        [Fact]
+        public void J12_ColourTextWithTwoPartsGivesWhite()
+        {
             // A text with only two parts gives White.
             Assert.Equal(System.Drawing.Color.White.ToArgb(), ColorStringUtil.StringToColor("1,2").ToArgb());
-            // Red, green and blue are packed from high to low: 0xFF8000.
-            Assert.Equal(0xFF8000u, ColorStringUtil.StringToLongColorNumber("255,128,0"));
-            // The top byte, 0x12, is ignored when printing.
+        }
+
+        [Theory]
+        [InlineData("255,128,0", 0xFF8000u)]
+        [InlineData("0,0,0", 0x000000u)]
+        [InlineData("255,255,255", 0xFFFFFFu)]
+        [InlineData("1,2,3", 0x010203u)]
+        [InlineData("255,0,0", 0xFF0000u)]
+        [InlineData("0,0,255", 0x0000FFu)]
+        public void J12_ColourNumberPacksRedGreenBlueFromHighToLow(string text, uint number)
+        {
+            // Red, green and blue are packed from high to low: "255,128,0" is 0xFF8000.
+            Assert.Equal(number, ColorStringUtil.StringToLongColorNumber(text));
+        }
+
+        [Fact]
+        public void J12_ColourNumberPrintsOnlyItsLowThreeBytes()
+        {
+            // The top byte, 0x12 or 0x7F here, is ignored when printing.
             Assert.Equal("(255; 128; 0)", ColorStringUtil.LongColorNumberToString(0x12FF8000));
-
-            // Sunday maps to 7, and byte 0 maps back to Monday.
-            Assert.Equal(7, DayOfWeekHelper.DayOfWeekToByte(DayOfWeek.Sunday));
-            Assert.Equal(DayOfWeek.Sunday, DayOfWeekHelper.ByteTDayOfWeek(7));
+            Assert.Equal("(255; 128; 0)", ColorStringUtil.LongColorNumberToString(0xFF8000));
+            Assert.Equal("(1; 2; 3)", ColorStringUtil.LongColorNumberToString(0x010203));
+            Assert.Equal("(0; 0; 0)", ColorStringUtil.LongColorNumberToString(0x7F000000));
+            Assert.Equal("(255; 255; 255)", ColorStringUtil.LongColorNumberToString(0x00FFFFFF));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Monday, 1)]
+        [InlineData(DayOfWeek.Tuesday, 2)]
+        [InlineData(DayOfWeek.Wednesday, 3)]
+        [InlineData(DayOfWeek.Thursday, 4)]
+        [InlineData(DayOfWeek.Friday, 5)]
+        [InlineData(DayOfWeek.Saturday, 6)]
+        [InlineData(DayOfWeek.Sunday, 7)]
+        public void J12_DayOfWeekNumbersRunFromMondayOneToSundaySeven(DayOfWeek day, int number)
+        {
+            // Each day maps to its number and the number maps back to the same day; Sunday is 7.
+            Assert.Equal(number, DayOfWeekHelper.DayOfWeekToByte(day));
+            Assert.Equal(day, DayOfWeekHelper.ByteTDayOfWeek((byte)number));
+        }
+
+        [Fact]
+        public void J12_DayOfWeekByteZeroMapsToMonday()
+        {
+            // Byte 0 maps back to Monday.
             Assert.Equal(DayOfWeek.Monday, DayOfWeekHelper.ByteTDayOfWeek(0));
         }
 
@@ -464,5 +604,24 @@
             Assert.False(recall.ActionTimer());
             Assert.Equal(1, calls);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void J13_RecallItemRunsItsHandlerOnlyOnTheCountedCall(int count)
+        {
+            int calls = 0;
+            // Every ActionTimer call before the counted one returns false, the counted one returns
+            // true and runs the handler, and later calls return false without running it again.
+            var recall = new RecallItem(count, (x, y, z) => calls++, null, null, null);
+            for (int i = 1; i < count; i++)
+                Assert.False(recall.ActionTimer());
+            Assert.Equal(0, calls);
+            Assert.True(recall.ActionTimer());
+            Assert.False(recall.ActionTimer());
+            Assert.False(recall.ActionTimer());
+            Assert.Equal(1, calls);
+        }
     }
 }
